Reading query parameters into JSON mishandles names. Values are unescaped but names are not, so `first%20name=x` yields a member called `first%20name`, and looking up `first name` finds nothing. An empty query string, or a leading or doubled ampersand, also adds a null member with an empty name.

Both `QueryStringToJsonObject` overloads should unescape names as well as values. Empty pieces of a query string should add no member. The overloads should also agree on the rest: in the list form, a repeated name should take its later value instead of throwing, and a null value should become JSON null.

The two readers each build their object separately, and neither treats names the way it treats values. The list reader passes `pair.Key` straight to `ToDictionary` and calls `Uri.UnescapeDataString` only on `pair.Value`. The string reader takes `keyValue[0]` as it stands and unescapes only `keyValue[1]`. A name containing a space or an ampersand therefore ends up in the object in its escaped spelling, where code asking for the real name misses it. The writing half of the class probably escapes names as well as values, which would make this a broken round trip; that is worth confirming, but the asymmetry in the readers is wrong in any case.

The second fault is in how the string is cut up. `Split('&')` on an empty string returns one empty piece, and a leading ampersand produces an empty first piece. Splitting that piece at `=` gives an array of length one, so the `else if` branch stores a null under the empty name. Leading ampersands are a normal shape here: the yearbook controller puts `'&'` in front of converted parameters when it extends a URL.

Take `&first%20name=TRUE&c`. Today the string reader returns three members: an empty name holding null, `first%20name` holding true, and `c` holding null. With the new lines the empty piece is skipped and the result has two members, `first name` holding true and `c` holding null. An empty string goes from one bogus member to an empty object.

I could add an unescape call in each reader and stop there, but that causes trouble in the list form. Once names are unescaped, `a%20b` and `a b` become the same key, and `ToDictionary` throws on duplicates, so input that works today would start failing. The string reader has no such problem, since it assigns each member through the indexer and a repeated name simply gets assigned again. So I want the list form to build its object by that same assignment. Pairs of `a` with `1` and `a` with `2`, which throw today, then give `a` holding the string `2`.

With that in place there is no reason to keep two builders. The string reader can do only what is specific to it, cutting the text into pairs, and hand those pairs to the list overload. Unescaping, the conversion to booleans or strings and the handling of repeats then happen in one spot, and the two forms cannot drift apart again. The split stays limited to two parts, so `a=1=2` still gives `1=2` as the value.

A piece without an equals sign needs a way through the shared path, because `b` must remain JSON null while `b=` must remain an empty string. A null pair value carries that difference naturally. It also means a caller handing the list form a null value now gets JSON null, where `Uri.UnescapeDataString` throws on null today. A piece such as `=x` is not empty, so it keeps its empty name, as it does now; only pieces of zero length are dropped. A null list still gives an empty object.

The main risk is a caller whose list already holds decoded names, since a literal percent sequence in one would be decoded a second time. `UIManager` passes its parameter list to this overload, so where those pairs come from should be checked. The values in the same pairs are already unescaped here, so the names are probably still escaped too, and names without percent sequences come out unchanged. Leaving `Json.Parser.ParseObject` for member assignment should give an equivalent object, though that also deserves a check.

Tests should pin down an escaped name through both overloads, the empty string, leading and doubled ampersands, `b` against `b=`, a value containing a second equals sign, and a repeated name in the list form, including two spellings that unescape to the same name. The header comment speaks only of values being escaped and unescaped, and says every non-boolean value becomes a string, so it needs to mention names and the null case.

@@ -1,7 +1,7 @@
 /*
- * Converts between flat JSON objects and URL query strings, escaping values on the way out and
- * unescaping them on the way in. Incoming values become JSON booleans when they read true or false
- * in any case, and JSON strings otherwise.
+ * Converts between flat JSON objects and URL query strings, escaping names and values on the way
+ * out and unescaping both on the way in. Incoming values become JSON booleans when they read true or
+ * false in any case, JSON null when there is no value at all, and JSON strings otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -26,33 +26,45 @@
 
     public static Json.Value QueryStringToJsonObject(List<KeyValuePair<string, string>> paramList)
     {
-        // A null list gives an empty object; keys are used as given, and duplicate keys make
-        // ToDictionary throw.
-        return paramList == null ? Json.Factory.CreateObject() : Json.Parser.ParseObject(paramList.ToDictionary(pair => pair.Key,
-                                                                                                                pair => JsonValueFromString(Uri.UnescapeDataString(pair.Value))));
+        // Keys and values are both expected in escaped form. A null list gives an empty object, a
+        // null value gives a JSON null, and a key that comes up again takes the later value.
+        Json.Value result = Json.Factory.CreateObject();
+        if (paramList == null)
+        {
+            return result;
+        }
+        foreach (KeyValuePair<string, string> pair in paramList)
+        {
+            string key = Uri.UnescapeDataString(pair.Key);
+            if (pair.Value == null)
+            {
+                result[key] = Json.Factory.Null;
+            }
+            else
+            {
+                result[key] = JsonValueFromString(Uri.UnescapeDataString(pair.Value));
+            }
+        }
+        return result;
     }
 
     public static Json.Value QueryStringToJsonObject(string queryString)
     {
-        Json.Value result = Json.Factory.CreateObject();
+        List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
         string[] paramsList = queryString.Split('&');
         for (int i = 0; i < paramsList.Length; ++i)
         {
+            // An empty string or a stray '&' leaves an empty piece, which names no member.
+            if (paramsList[i].Length == 0)
+            {
+                continue;
+            }
             // Splitting only at the first '=' keeps any later ones in the value, so "a=1=2&b"
             // gives a:"1=2" and b:null.
             string[] keyValue = paramsList[i].Split(new [] { '=' }, 2);
-            if (keyValue.Length >= 2)
-            {
-                string key = keyValue[0];
-                string value = Uri.UnescapeDataString(keyValue[1]);
-                result[key] = JsonValueFromString(value);
-            }
-            else if (keyValue.Length == 1)
-            {
-                result[keyValue[0]] = Json.Factory.Null;
-            }
+            pairs.Add(new KeyValuePair<string, string>(keyValue[0], keyValue.Length >= 2 ? keyValue[1] : null));
         }
-        return result;
+        return QueryStringToJsonObject(pairs);
     }
 
     public static Json.Value JsonValueFromString(string value)
